Grid cell elements are reused for other cells while scrolling, but re-reading one clears only its flood flag. Its overflow flags, range, size and position, and its measured text size, survive from the previous cell, so a row can draw the new cell with the old one's geometry. Being dirty also depends on callers remembering to say so.

An element standing on a cell it has not read should report itself dirty, and reading that cell should drop those leftovers and mark its borders for recomputing. A changed text should also drop its old measured size. Re-reading the same cell must keep its other overflow values, and the editing flag stays untouched.

The class comment says the important thing about this element: it is reused for other cells while scrolling, and a dirty element reads its cell again before it is drawn. So whatever the element holds is only meaningful together with the cell it was read for. The present code never records that cell. It has a column index and a dirty flag, and nothing that can answer whether the values in hand belong to where the element now stands.

UpdateColumn is where this shows. It looks up the covered block, sets IsFloodCell to false, calls OnUpdateColumn and clears the dirty flag. Of the nine values in the floating cells group it touches exactly one. IsFloatingCell, FloatingCellRange, FloatingCellSize, FloatingCellStartPosition, FloatingCellClippedOrigin and the smaller flags are independent auto-properties, and each of them keeps what the last cell put there unless somebody overwrites it.

That matters because the row trusts these values when it paints. GridRow checks that IsFloatingCell is set, FloatingCellSize is not empty and IsEditing is false, and then builds the cell rectangle from FloatingCellStartPosition and FloatingCellSize.Width. It also calls EnsureFloatingCellSize per element, and the spreadsheet column probably recomputes most of this there. But that makes correctness depend on every override resetting every value on every path, including the path where the new cell is blank and there is seemingly nothing to do.

Take an element read at row 4, column 2, whose text overflows: IsFloatingCell is true, the start is 120 and the size is 200 by 20. It is now given column 9, and UpdateColumn runs. Under the present lines IsFloodCell becomes false and the text is read anew, while IsFloatingCell is still true, the start is still 120 and the width still 200. If nothing recomputes them, the cell in column 9 is painted at 120. With the state tied to the cell, the same call leaves IsFloatingCell false, the start at 0, the size empty and the range equal to GridRangeInfo.Empty before the new text is read.

The dirty flag has the same weakness from the other side. It is a plain auto-property, true only because the constructor or some caller made it so. GridRow does mark its elements dirty in one place, but the element can know this by itself. In the example, moving to column 9 without touching the flag reports IsDirty as false today, although the text belongs to column 2. I want that to be true until the new cell has been read.

The simplest way to get both is to remember the row and column of the last reading and compare them with the current ones. I prefer this to reacting when an index is assigned. The row index probably follows the row that holds the element, so it can change without any setter on the element running. A comparison at the time of asking catches a moved column, a moved row and an element handed to another row alike.

For the clearing itself I could write a method that assigns defaults to nine properties. That is the habit that led here: one property got its reset and the others did not, and the next overflow value added would be forgotten the same way. Instead I keep the nine values in one small private object and replace that object when the element has moved. The public properties keep their names, types and setters and simply read and write through it, so callers and overrides compile and behave as before on an unmoved element. The constructor's own assignment of the empty range moves into that object, which keeps the initial value of FloatingCellRange. The cost is one small allocation per moved element, which is modest beside measuring and painting a cell.

Re-reading the same cell must not clear the overflow. GridCurrentCell sets IsDirty and calls UpdateColumn on its column, probably after an edit, and whether an overflow computation follows directly is something I should not assume. With the comparison in place, that call finds the same row and column, resets only IsFloodCell as now, and leaves the range, size and start alone.

IsEditing needs a decision of its own. It describes the editor rather than what was read from the cell, and I do not know that every caller sets it after the reading instead of before it. Dropping it inside UpdateColumn could end the editing look of a cell that is still being edited, so it stays as it is and its comment should say so. IsFloatingCellEditing, by contrast, is about overflow and goes with the rest when the element moves.

DisplayTextSize is documented as the measured size of DisplayText, yet the two are unrelated properties: changing the text from a long string to a short one leaves the long size standing. I make the DisplayText setter drop the size when the text really differs. If the text is "Quarterly total" with a size of 90 by 15 and becomes "Q1", the size is 90 by 15 today and empty afterwards, until it is measured. Assigning an equal string keeps the size. On a move the size is dropped even if the two texts happen to match, because the new cell may use another font.

I considered having the getter measure on demand. For wrapped text the result depends on the width, so it would go stale again as soon as a column is resized, and for a merged cell the width of one column is not the right one. An empty size honestly says that nothing has been measured, and leaves the measuring where it is done now.

Borders belong to the same group. A moved element has not had the borders of its new cell computed, so I set IsBordersDirty when clearing. VisualContainer already sets that flag on the elements of a row, so code that consumes it must cope with it being true. At worst a cell computes its borders once more than strictly needed.

Two edges need care. If OnUpdateColumn throws, the element must not believe it has read the cell, so the indices are recorded after that call, next to where the dirty flag is cleared; a retry then clears and reads again. And an element that has no cell, with a row or column index of -1, should not turn dirty merely because it was taken off its cell, since there is nothing to read there. The comparison therefore counts towards IsDirty only when both indices are zero or more. A flag set explicitly is still reported in every case.

Tests can use a small subclass that supplies text from OnUpdateColumn. They should pin that a moved element is dirty without being told, that reading it empties all nine overflow values and the text size and flags the borders, and that IsEditing survives. They should also pin that a second reading of the same cell keeps the range, size and start, that changing the row's index counts as a move, that a throwing OnUpdateColumn leaves the element dirty, and that an equal text keeps its size. One existing habit remains to be checked: any code that sets IsDirty to false without calling UpdateColumn will find a moved element still dirty, which is the behaviour I want but is a difference.

@@ -9,18 +9,23 @@
 {
     /// <summary>
     /// The element that shows one cell of a <see cref="GridRow"/>. Elements are reused for other
-    /// cells while scrolling: a dirty element reads its cell again before it is drawn.
+    /// cells while scrolling: a dirty element reads its cell again before it is drawn, and drops
+    /// what it holds of the former cell when it has moved.
     /// </summary>
     public class GridColumn : IDisposable
     {
         private ObdeDex grid;
         private int columnIndex = -1;
+        private int readRowIndex = -1;
+        private int readColumnIndex = -1;
+        private bool isDirty;
+        private string displayText;
+        private FloatingCellState floating = new FloatingCellState();
 
         public GridColumn(ObdeDex grid)
         {
             this.grid = grid;
             IsDirty = true;
-            FloatingCellRange = GridRangeInfo.Empty;
         }
 
         #region Position
@@ -72,9 +77,22 @@
         #region State
 
         /// <summary>
-        /// Whether the element must read its cell again.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// Whether the element must read its cell again. An element that stands on a cell it has
+        /// not read yet is always dirty.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return isDirty || (RowIndex >= 0 && ColumnIndex >= 0 && IsMoved); }
+            set { isDirty = value; }
+        }
+
+        /// <summary>
+        /// Whether the element stands on another cell than the one it read last.
+        /// </summary>
+        private bool IsMoved
+        {
+            get { return readRowIndex != RowIndex || readColumnIndex != ColumnIndex; }
+        }
 
         /// <summary>
         /// Whether the borders of the cell must be computed again.
@@ -82,17 +100,27 @@
         public bool IsBordersDirty { get; set; }
 
         /// <summary>
-        /// Whether the cell is being edited.
+        /// Whether the cell is being edited. Set by the editing code only: reading a cell keeps it.
         /// </summary>
         public bool IsEditing { get; set; }
 
         /// <summary>
-        /// Gets or sets the text drawn in the cell.
-        /// </summary>
-        public string DisplayText { get; set; }
-
-        /// <summary>
-        /// Gets or sets the measured size of <see cref="DisplayText"/>.
+        /// Gets or sets the text drawn in the cell. Another text drops the measured size.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return displayText; }
+            set
+            {
+                if (displayText == value)
+                    return;
+                displayText = value;
+                DisplayTextSize = Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the measured size of <see cref="DisplayText"/>; empty until it is measured.
         /// </summary>
         public Size DisplayTextSize { get; set; }
 
@@ -103,38 +131,95 @@
         /// <summary>
         /// Whether the text of the cell overflows into its neighbours.
         /// </summary>
-        public bool IsFloatingCell { get; set; }
+        public bool IsFloatingCell
+        {
+            get { return floating.IsFloating; }
+            set { floating.IsFloating = value; }
+        }
 
         /// <summary>
         /// Whether the cell is covered by the overflowing text of a neighbour.
         /// </summary>
-        public bool IsFloodCell { get; set; }
-
-        public bool IsFloatingCellEditing { get; set; }
-
-        public bool IsFloatingCellHeightChanged { get; set; }
-
-        public bool IsAltEnterFloatingCell { get; set; }
+        public bool IsFloodCell
+        {
+            get { return floating.IsFlooded; }
+            set { floating.IsFlooded = value; }
+        }
+
+        public bool IsFloatingCellEditing
+        {
+            get { return floating.IsEditing; }
+            set { floating.IsEditing = value; }
+        }
+
+        public bool IsFloatingCellHeightChanged
+        {
+            get { return floating.IsHeightChanged; }
+            set { floating.IsHeightChanged = value; }
+        }
+
+        public bool IsAltEnterFloatingCell
+        {
+            get { return floating.IsAltEnter; }
+            set { floating.IsAltEnter = value; }
+        }
 
         /// <summary>
         /// The cells the overflowing text takes.
         /// </summary>
-        public GridRangeInfo FloatingCellRange { get; set; }
+        public GridRangeInfo FloatingCellRange
+        {
+            get { return floating.Range; }
+            set { floating.Range = value; }
+        }
 
         /// <summary>
         /// The size of the area the overflowing text takes.
         /// </summary>
-        public Size FloatingCellSize { get; set; }
+        public Size FloatingCellSize
+        {
+            get { return floating.AreaSize; }
+            set { floating.AreaSize = value; }
+        }
 
         /// <summary>
         /// Where the area of the overflowing text starts.
         /// </summary>
-        public double FloatingCellStartPosition { get; set; }
+        public double FloatingCellStartPosition
+        {
+            get { return floating.StartPosition; }
+            set { floating.StartPosition = value; }
+        }
 
         /// <summary>
         /// How much of the overflow area is scrolled out of view at its start.
         /// </summary>
-        public double FloatingCellClippedOrigin { get; set; }
+        public double FloatingCellClippedOrigin
+        {
+            get { return floating.ClippedOrigin; }
+            set { floating.ClippedOrigin = value; }
+        }
+
+        /// <summary>
+        /// The overflow values of one cell, held together so that they are dropped together.
+        /// </summary>
+        private sealed class FloatingCellState
+        {
+            public FloatingCellState()
+            {
+                Range = GridRangeInfo.Empty;
+            }
+
+            public bool IsFloating { get; set; }
+            public bool IsFlooded { get; set; }
+            public bool IsEditing { get; set; }
+            public bool IsHeightChanged { get; set; }
+            public bool IsAltEnter { get; set; }
+            public GridRangeInfo Range { get; set; }
+            public Size AreaSize { get; set; }
+            public double StartPosition { get; set; }
+            public double ClippedOrigin { get; set; }
+        }
 
         #endregion
 
@@ -146,14 +231,29 @@
         #region Update
 
         /// <summary>
-        /// Reads the cell into the element.
+        /// Reads the cell into the element. If the element has moved since its last reading, what
+        /// it holds of the former cell is dropped first.
         /// </summary>
         public void UpdateColumn()
         {
+            if (IsMoved)
+                ClearCellState();
             CoveredCellInfo = grid.CoveredCells.GetCoveredCell(RowIndex, ColumnIndex);
             IsFloodCell = false;
             OnUpdateColumn();
+            readRowIndex = RowIndex;
+            readColumnIndex = ColumnIndex;
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Drops what was worked out for the former cell: overflow, text size and borders.
+        /// </summary>
+        private void ClearCellState()
+        {
+            floating = new FloatingCellState();
+            DisplayTextSize = Size.Empty;
+            IsBordersDirty = true;
         }
 
         /// <summary>
